The Mask Control key in the WLAN setup panel can show the wrong mask. After a named limit standard has been displayed, switching to manual leaves the old standard's name on the second line. The same happens when the limit standard becomes unavailable. Nothing puts a label on the key when the panel is set up, and changing the radio standard does not refresh it. The key should describe the mask in force from setup onwards, through radio standard changes too, with no leftovers. With no standard to name, it should read just "[Standard]". Existing label wording stays.

The Mask Control key carries up to two lines of supplemental text, and the operator reads them to learn which mask the measurement is judged against. Today that text is written in one place only, the delegate inside Mask_ValueChanged. It has three branches: manual, standard with a disabled limit standard parameter, and standard with a named limit standard. I want to check each branch for what it leaves behind as well as for what it writes.

The first fault is there. Only the third branch assigns SupplementalText2. The manual branch and the disabled branch assign SupplementalText and stop, so whatever the second line held before is still held afterwards. Unless the setter of the first property happens to clear the second, which I think unlikely, the key ends up with a first line from the new state and a second line from the old one.

Suppose the limit state is not manual, the limit standard is enabled, and its FormattedValue is "802.11a". The present code writes "[Standard," and "802.11a]", which reads correctly across two lines. If the user then selects manual, the handler writes "[Manual]" and leaves "802.11a]" underneath. With the new code the same step writes "[Manual]" and an empty second line. Going back to the standard restores both lines, exactly as they read today.

The second fault is about setup. InitializePanelInfo registers the two mask listeners and then calls OnRadioDeviceChanged once by hand, with a comment saying that this applies the current radio standard before any change event. That explicit call suggests that registering a listener does not itself run the handler, although I infer this from the pattern and it still has to be checked. No matching call exists for the mask text, so a panel set up with the limit state already at manual probably shows a bare key until someone changes a mask parameter. With the new code it reads "[Manual]" from the start.

The third fault is about what triggers a refresh. The text depends on three things: the limit state value, the limit standard's formatted value, and whether the limit standard is enabled. Both listeners are tied to "AfterValueChanged", so a change of the Enabled flag alone reaches neither of them. The likeliest cause of such a change is a new radio standard, since the masks on offer probably depend on it. The radio standard listener today goes only to OnRadioDeviceChanged, which according to the file header deals with the RRC filter and auto-leveling keys.

The narrowest repair would be to assign an empty second line in the two branches that forget it. That cures the leftovers but nothing else, and it keeps the weakness that caused them, because each branch has to remember both properties. I prefer to separate deciding the text from writing it. One method works out both lines through out parameters, so the compiler insists that every path supplies both, and one method assigns both properties every time.

That separation also answers the setup question. The present logic lives inside an anonymous delegate and can only be reached by queuing it on the parent control. During setup I would rather not depend on the parent control being ready to accept queued work. The method that writes the text can be called directly there, in the same way that InitializePanelInfo already sets properties on keys directly, while the change events go on using ControlsHelper.SafeBeginInvoke with ParentControl as they do now.

For the radio standard I considered putting the refresh inside OnRadioDeviceChanged itself. It is a protected override, so the base class probably calls it too, at moments I would have to check, and setup calls it with null arguments. It also begins by returning when m_radioStd is null, which would tie the mask label to a parameter it does not strictly need. A small handler that first calls OnRadioDeviceChanged and then queues the mask text is cleaner. The override keeps its meaning, setup still calls it, and any further override below this class is still reached on a radio standard change.

Queuing matters for that new trigger. When the radio standard's event arrives, the limit standard may not yet have settled on its new value or enabled state, because whatever adjusts it could be listening to the same event. The existing delegate reads the parameters when it runs rather than when it is queued, and I keep that property. Reading them eagerly in the handler and passing strings along would risk freezing the previous standard's name. If the limit standard also changes value, its own listener queues another refresh, and the last one to run wins with current values.

Calling the text code during setup makes missing parameters more important. The limit standard comes from SafeGet, so it may be null, and the present delegate would fail on m_maskStandard.Enabled as soon as it got past the manual test. Failing there during setup would be worse than failing in a later event. I treat an absent limit standard like a disabled one, so the key reads "[Standard]". The limit state is obtained with an as cast and could in principle be null as well. Without it there is no honest statement to make about the mask, so the text is left alone.

There is one more untidy case in the third branch. If the limit standard is enabled but its formatted value is empty, the present code produces "[Standard," followed by a lone "]". Under the new rule an empty name counts as no name, so the key shows "[Standard]" and a blank second line. A null formatted value gives the same result. Any non-empty value still yields the same two strings as before, including the comma on the first line and the bracket closing the second.

The order of the tests has to stay as it is. Manual wins over everything, even when a limit standard is enabled and has a name, and only then does the availability of the standard matter. I keep the comparison against LimitState.MAN as written, so any other limit state value continues to be described as standard. The bracketed texts become named constants beside the fields, because the plain standard text and the opening of the two-line form are easy to confuse when they sit among the branches.

What callers rely on is small. WlanSemMeasurementViewContainer passes this type to a SoftPanelActivationInfo, so the public class and its constructor must stay as they are, and they do. The visible differences are limited to the Mask Control key: a label at setup, a refresh after a radio standard change, a second line that is blank when it has nothing to say, and the single-line form when the standard has no name. The header comment needs to mention the wider set of triggers, since it currently ties the text to mask changes only.

A test should pin down the transitions more than the individual states. Going from a named standard to manual should leave the second line empty, and so should going from a named standard to a disabled one followed by a radio standard change. Setting up the panel with manual already selected should give "[Manual]" with no event raised, and a missing limit standard should give "[Standard]" without an exception. One gap remains: if something disables the limit standard without any of the three values changing, no refresh is triggered. Nothing in these handlers points to an event for that, so I leave it out.

@@ -3,7 +3,8 @@
  * state and limit standard parameters. InitializeSoftKeyInfos builds an Auto Leveling key and a
  * Mask Control branch key, and these must exist before InitializePanelInfo puts them in place of
  * the limit state key. After that, radio-standard changes enable or disable the RRC filter and
- * auto-leveling keys, and mask changes rewrite the Mask Control key's supplemental text.
+ * auto-leveling keys. The Mask Control key's supplemental text is written once at setup and again
+ * after every mask or radio-standard change, always both lines together.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,20 @@
         private IImmediateActionSoftKeyInfo m_autoLeveling;
         private IBranchSoftKeyInfo m_maskControlButton;
 
+        // Supplemental texts of the Mask Control key. A named standard spans two lines: the
+        // opening text on the first, then the standard and the closing text on the second.
+        private const string MaskManualText = "[Manual]";
+        private const string MaskStandardText = "[Standard]";
+        private const string MaskNamedStandardOpening = "[Standard,";
+        private const string MaskNamedStandardClosing = "]";
+
         public WlanMeasSetupPanelInfo(IDataDictionary data, object[] args) : base(data, args)
         {
             // Null when WLANRadioStd is absent or not an enum parameter, a case that
             // OnRadioDeviceChanged guards against.
             m_radioStd =  _dataDictionary.SafeGet("WLANRadioStd") as IEnumParameter; 
             m_maskState = _dataDictionary["LimitState"] as IEnumParameter;
+            // May be null, in which case the Mask Control label names no standard.
             m_maskStandard = _dataDictionary.SafeGet<IEnumParameter>("LimitStandard");
         }
 
@@ -46,13 +55,18 @@
             Remove(LimitStateButton);
             Insert(4, m_maskControlButton);
             Insert(5, m_autoLeveling);
-            AddEventInfo(m_radioStd, OnRadioDeviceChanged, "AfterValueChanged", true);
+            // A new radio standard affects the key states and may also affect which limit
+            // standard is available, so its handler refreshes the Mask Control label as well.
+            AddEventInfo(m_radioStd, RadioStd_ValueChanged, "AfterValueChanged", true);
             // Limit standard and limit state share one handler, so a change to either one
             // refreshes the Mask Control label.
             AddEventInfo(m_maskStandard, Mask_ValueChanged, "AfterValueChanged", true);
             AddEventInfo(m_maskState, Mask_ValueChanged, "AfterValueChanged", true);
             // Applies the current radio standard once at setup, before any change event.
             OnRadioDeviceChanged(null, null);
+            // Likewise labels the Mask Control key with the mask in force at setup. This is done
+            // directly, without queuing onto the parent control.
+            ApplyMaskControlText();
         }
 
         protected override void InitializeSoftKeyInfos()
@@ -104,6 +118,12 @@
             }
         }
 
+        private void RadioStd_ValueChanged(object sender, System.EventArgs e)
+        {
+            OnRadioDeviceChanged(sender, e);
+            QueueMaskControlTextUpdate();
+        }
+
         protected override void OnRadioDeviceChanged(object sender, EventArgs ea)
         {
             if(null == m_radioStd)
@@ -124,31 +144,65 @@
 
         private void Mask_ValueChanged(object sender, System.EventArgs e)
         {
-            // Queued onto the parent control's thread, and the parameters are read when the
-            // delegate runs.
+            QueueMaskControlTextUpdate();
+        }
+
+        private void QueueMaskControlTextUpdate()
+        {
+            // Queued onto the parent control's thread. The parameters are read when the queued
+            // call runs, so the label reflects their values at that moment.
             ControlsHelper.SafeBeginInvoke(this.ParentControl,
-                new MethodInvoker(
-                    delegate
-                    {
-                        // Manual takes precedence, for example "[Manual]". A disabled standard
-                        // parameter shows just "[Standard]". Otherwise the text spans two lines:
-                        // "[Standard," and then the formatted standard followed by "]".
-                        if ((LimitState)m_maskState.Value == LimitState.MAN)
-                        {
-                            m_maskControlButton.SupplementalText = "[Manual]";
-                        }
-                        else if (false == m_maskStandard.Enabled)
-                        {
-                            m_maskControlButton.SupplementalText = "[Standard]";
-                        }
-                        else
-                        {
-                            string cmp = m_maskStandard.FormattedValue;
-                            m_maskControlButton.SupplementalText = "[Standard,";
-                            m_maskControlButton.SupplementalText2 = cmp + "]";
-                        }
-                    }
-                ));
+                new MethodInvoker(ApplyMaskControlText));
+        }
+
+        private void ApplyMaskControlText()
+        {
+            // Without a limit state there is nothing to say about the mask.
+            if (null == m_maskState)
+            {
+                return;
+            }
+
+            string firstLine;
+            string secondLine;
+            GetMaskControlText(out firstLine, out secondLine);
+
+            // Both lines are always written, so no text of an earlier mask is left behind.
+            m_maskControlButton.SupplementalText = firstLine;
+            m_maskControlButton.SupplementalText2 = secondLine;
+        }
+
+        private void GetMaskControlText(out string firstLine, out string secondLine)
+        {
+            secondLine = string.Empty;
+
+            // Manual takes precedence over any limit standard.
+            if ((LimitState)m_maskState.Value == LimitState.MAN)
+            {
+                firstLine = MaskManualText;
+                return;
+            }
+
+            string standardName = GetMaskStandardName();
+            if (string.IsNullOrEmpty(standardName))
+            {
+                firstLine = MaskStandardText;
+                return;
+            }
+
+            firstLine = MaskNamedStandardOpening;
+            secondLine = standardName + MaskNamedStandardClosing;
+        }
+
+        // Returns null when the limit standard is absent or disabled.
+        private string GetMaskStandardName()
+        {
+            if (null == m_maskStandard || false == m_maskStandard.Enabled)
+            {
+                return null;
+            }
+
+            return m_maskStandard.FormattedValue;
         }
 
     }
